Running these tests changes the developer's or build agent's own autostart settings. Opening the check-in window writes an autostart entry under the current user's Run key, and nothing removes it afterwards. The startup test goes further and deletes whatever entry was there before without putting it back. After a local test run, the machine starts the test build at logon, and any real kiosk entry under the same folder name is gone. Each test that opens the window should leave that Run value exactly as it found it: the same data if it existed, and absent if it did not.

All three tests open the main window through Kiosk.Open. The startup test asserts that, once the window is open, the current user's Run key holds a value named after the startup folder's last segment, with the data `path + @"\SelfClient.exe"`. So opening the window writes that value. It is probably written on every open, so the keypad and exit tests write it too, even though they never look at it.

Nothing in the file undoes that write. The startup test also calls `DeleteValue(name, false)` on purpose before opening, so that its assertion proves the window wrote the entry. That is a sound way to test the write, but the entry that was removed is simply lost.

Take a machine whose startup folder ends in "bin" and whose Run key already has "bin" set to an older kiosk path. After the startup test that data is gone, replaced by the test build's own path. If no "bin" value existed, the run leaves one behind, and the test build starts at every logon. Neither result is something a test suite should leave on a machine.

I want each test to record the value before it opens the window and restore it afterwards, whether the test passes or fails. A small disposable type nested in the test class fits this well. Its constructor reads the value, and Dispose either writes the old data back or deletes the value if there was none. Being nested, it can use the private RunKey constant directly. A disposable matches how the file already scopes its windows: the keypad test uses a using block, and the startup test already restores HospitalName in a finally.

I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its kind from GetValueKind. A REG_EXPAND_SZ entry such as one containing %ProgramFiles% then goes back unexpanded and with the same kind. If I used a plain GetValue and SetValue, that entry would silently become a REG_SZ with a fixed path. The constructor opens the key with CreateSubKey, as the startup test already does, so a missing Run key causes no error. Both accesses are wrapped in using so the key handles are released.

The value name rule now appears in more than one place. The startup test computes it inline, and the other two tests need it too. I move it into a static helper. The "C:\kiosk\bin gives bin" explanation moves into the helper's summary. The startup test keeps `path` because its assertion builds the expected data from it, and it gets `name` from the helper. The expected value in the assertion does not change.

In the startup test the guard has to be created before the deliberate delete, or it would record "absent" and restore nothing. I also move the delete inside the existing try. If the delete or the HospitalName assignment threw, the finally would still restore the value, and it now disposes the guard next to restoring HospitalName. Reading `configured` stays before the try, so the finally always has a value to put back. The delete's comment moves with the line unchanged, and so does the comment on setting the name, which still describes what the finally does.

For the keypad test I stack a using for the guard on top of the existing using for the form. That keeps the body's indentation and disposes the form first, then the guard, so the restore happens after the window is gone. The exit test has no using for the form, because Application.Run closes it, so I wrap its whole body in try/finally and dispose the guard there. The assertions on `forced` and on OpenForms stay as they are, only indented one level deeper. Its "no using block" comment still applies to the form.

I also looked at extending the startup test's delete-first approach to the other tests. Deleting is the very thing that loses data, so it makes the problem worse. Another option is to skip the Run write in the tests through a setting. That would change what the window does and would weaken the startup test's check, which has to stay as strict as it is.

There are some edge cases. An entry with the same name but different data, such as the older kiosk path, comes back byte for byte, because the guard writes `previous` with `kind`. An empty-string value is not null, so it counts as existing and is written back as empty, not deleted. If the window fails to open, the guard still runs. In the absent case the delete passes `false` and does not throw, and in the present case it rewrites the unchanged value. If a test fails partway, the finally or using still restores the value, so one failed assertion cannot wipe the entry.

Under the new lines, take the example with "bin" = older path. The startup test still deletes it, opens the window, and sees `path + "\SelfClient.exe"`, so the assertion behaves as before. Then Dispose writes the older path back with its original kind. In the absent case the assertion again passes as before, and Dispose deletes "bin", so the Run key ends as it began. The keypad and exit tests never look at the registry. Their observable checks are unchanged, and they now leave the key as they found it.

The header comment says startup adds an autostart entry. It stays true for the window, but it should also say that the tests put the Run key back, so a reader knows the suite is meant to leave no trace there. I add that sentence. I touch nothing else: the keypad sequence, the timers and the assertion values keep their current lines.

@@ -1,7 +1,8 @@
 /*
  * Three tests drive the main check-in window through Kiosk: one for startup, one for the on-screen
  * keypad and one for exit. Startup is expected to show the hospital name from the shared static
- * settings and to add an autostart entry under the current user's Run key. The keypad labels edit
+ * settings and to add an autostart entry under the current user's Run key; every test puts that
+ * Run value back as it found it before opening the window. The keypad labels edit
  * the card-number box at its caret. The exit test runs a real message loop, with timers that click
  * the exit label and close the window if the click does nothing.
  */
@@ -21,6 +22,55 @@
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// The autostart value name: the startup folder's last segment, so C:\kiosk\bin gives "bin".
+        /// </summary>
+        private static string RunValueName()
+        {
+            string path = Application.StartupPath;
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Opening the window writes the autostart value, so this records what the value held
+        /// before and puts it back on dispose: an earlier entry returns with its old data and
+        /// kind, and an entry that did not exist is removed again.
+        /// </summary>
+        private sealed class RunEntryGuard : System.IDisposable
+        {
+            private readonly string name;
+            private readonly object previous;
+            private readonly RegistryValueKind kind;
+
+            public RunEntryGuard(string name)
+            {
+                this.name = name;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                    {
+                        kind = key.GetValueKind(name);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (previous == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, previous, kind);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsTheConfiguredHospitalAndRegistersTheKiosk()
         {
@@ -29,17 +79,18 @@
             var config = ConfigurationManager.OpenExeConfiguration(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SelfClient.exe"));
             Assert.Equal(config.AppSettings.Settings["HospitalName"].Value, GlobalVariables.Self.HospitalName);
             string path = Application.StartupPath;
-            // The value name is the startup folder's last segment: C:\kiosk\bin gives "bin".
-            string name = path.Substring(path.LastIndexOf("\\") + 1);
-            // Removes any earlier entry first, and does not throw if none exists, so the later
-            // assertion proves that opening the window wrote it.
-            Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue(name, false);
+            string name = RunValueName();
+            // Remembers whatever entry was there before the delete, so finally can put it back.
+            var runEntry = new RunEntryGuard(name);
             string configured = GlobalVariables.Self.HospitalName;
-            // Set before Open so the window shows this name, and restored in finally so later
-            // tests see the configured one.
-            GlobalVariables.Self.HospitalName = "测试医院体检中心";
             try
             {
+                // Removes any earlier entry first, and does not throw if none exists, so the later
+                // assertion proves that opening the window wrote it.
+                Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue(name, false);
+                // Set before Open so the window shows this name, and restored in finally so later
+                // tests see the configured one.
+                GlobalVariables.Self.HospitalName = "测试医院体检中心";
                 using (var form = Kiosk.Open())
                 {
                     Assert.Equal("测试医院体检中心", form.txtHbName.Text);
@@ -49,12 +100,14 @@
             finally
             {
                 GlobalVariables.Self.HospitalName = configured;
+                runEntry.Dispose();
             }
         }
 
         [Fact]
         public void KeypadInsertsAtTheCaretAndDeletesBeforeIt()
         {
+            using (new RunEntryGuard(RunValueName()))
             using (var form = Kiosk.Open())
             {
                 // With the caret at the end after each tap, tapping 0 to 9 in order should append
@@ -90,23 +143,32 @@
         [Fact]
         public void TheTopRightAreaEndsTheProgram()
         {
-            // No using block, since the window is run and closed by Application.Run.
-            var form = Kiosk.Open();
-            bool forced = false;
-            // Windows Forms timers tick on the UI thread only once Application.Run is pumping, so
-            // the exit click arrives 300 ms into the loop.
-            var click = new Timer { Interval = 300 };
-            click.Tick += (s, e) => { click.Stop(); Kiosk.Click(form.label4); };
-            // If the click did not end the loop, this closes the window after 10 s so the test
-            // cannot hang, and sets forced so the assertion fails.
-            var giveUp = new Timer { Interval = 10000 };
-            giveUp.Tick += (s, e) => { giveUp.Stop(); forced = true; form.Close(); };
-            click.Start();
-            giveUp.Start();
-            Application.Run(form);
-            giveUp.Stop();
-            Assert.False(forced);
-            Assert.Empty(Application.OpenForms.OfType<Form>());
+            // Put back in finally, since opening the window writes the autostart value.
+            var runEntry = new RunEntryGuard(RunValueName());
+            try
+            {
+                // No using block, since the window is run and closed by Application.Run.
+                var form = Kiosk.Open();
+                bool forced = false;
+                // Windows Forms timers tick on the UI thread only once Application.Run is pumping, so
+                // the exit click arrives 300 ms into the loop.
+                var click = new Timer { Interval = 300 };
+                click.Tick += (s, e) => { click.Stop(); Kiosk.Click(form.label4); };
+                // If the click did not end the loop, this closes the window after 10 s so the test
+                // cannot hang, and sets forced so the assertion fails.
+                var giveUp = new Timer { Interval = 10000 };
+                giveUp.Tick += (s, e) => { giveUp.Stop(); forced = true; form.Close(); };
+                click.Start();
+                giveUp.Start();
+                Application.Run(form);
+                giveUp.Stop();
+                Assert.False(forced);
+                Assert.Empty(Application.OpenForms.OfType<Form>());
+            }
+            finally
+            {
+                runEntry.Dispose();
+            }
         }
     }
 }
